A polling client can be told that nothing changed when nobody was watching the table on its behalf. This happens when its request row was set up for another app server or port, or for another table. It also happens when the client kept polling while event-driven data was switched off and watching is then switched on again. The client then keeps stale data, possibly for good. In these cases the next question should be answered in full, once, and watching should start afresh for the server that was asked. Polls without such a break should be answered as they are now.

The bool that HasDataChanged returns is a promise: true tells the caller to send the status alone, and the client keeps what it has. The promise rests on the request row, and mainly on ChangeDetected being false. But a false flag can mean two things: the table was watched and nothing happened, or nobody was watching. The present condition checks that the row exists, is not flagged, has the same filter and is not inactive. It never asks whether the broker that should set the flag is the one belonging to this server.

The first gap is the server name. The row stores an AppserverName, but it is only written inside the branch for a changed answer. As long as the row looks unchanged, the name stays whatever it was. If the service moves to another port, or the client is sent to a second server, the row still names the old one. The broker here probably picks up only rows bearing its own name, so nothing ever sets ChangeDetected, and the branch that would correct the name is never reached. The stale state keeps itself alive.

Take a row whose AppserverName ends in 8080, with ChangeDetected false, Inactive false and Filter "F1", and a server that now runs on 9090. The client asks with filter "F1". Under the present condition every part holds, unchanged is true and the method returns (status, true), on this poll and on each one after it. With the name compared, the stored 8080 name differs from the 9090 one, unchanged is false, the caller reads the data, and the row is rewritten with the 9090 name. The following poll finds matching names and can honestly answer that nothing changed.

TableName has the same shape. It is written next to AppserverName, in the same branch, and is not compared either. A row that was set up for a different table under the same model type would be trusted for a table it never followed. Both values say what the row is set up to follow, so I want to test them together with Inactive as one question, whether the watch held, and keep ChangeDetected and Filter as the separate question of whether there is news.

The second gap is the switch. When IsWatched says no, the method returns (status, false) at once and leaves the row untouched. That is right for that answer, since the data is read in full. But suppose the client polls while watching is off, a record changes a moment later, and an administrator then switches watching on. The row still has ChangeDetected false, Inactive false and the same filter, so the next poll gives (status, true) and the change is missed until something else in the table moves.

The row already has a state for this: Inactive, which the present condition refuses to trust. So when a profile asks while the table is not watched, I mark its row inactive. In the example above, the poll during the off period still returns (status, false), but now leaves Inactive true. The first poll after switching on then finds that the watch did not hold, answers in full and sets the row up again. The set-up branch has to leave the row active, otherwise every later poll would be answered in full, so a test should cover that too.

I considered deleting the row instead, which would make the next question look like a first one. I prefer the flag: it is already part of the condition, it keeps one row per profile and model type, and it does not need any operation on the row that this code does not already use. I also considered letting an unchanged answer expire after some time, but that only shortens the stale period, and it costs full reads for clients whose watch never broke.

The empty-profile case has to be separated from the unwatched one. Today they share a single if, but without a profile there is no row to look for, so that case should return before any lookup. Both still return the same pair. The lookup condition is now needed in two places, so I keep its text in one constant so that the two cannot drift apart.

There are costs. While watching is off, each poll that carries a profile now makes one lookup, and a save only when its row is still active, so repeated polls do not write again. If clients are spread over two servers that both serve the same profile, each change of server costs a full read. That is more work than today, but a row can name only one server, so a full answer is the safe one. One case stays open: a profile that does not ask at all during the off period keeps its active row. Retiring every profile's rows from one client's poll would mean many polls writing the same rows at once, and I leave that out.

The concrete checkers for the appointment queue, hospital rounds and visit notes supply their filter by overriding GetFilter, and neither that nor the signature of HasDataChanged has to change. The class comment does need work, because its list of reasons for a false answer would otherwise be incomplete.

Tests should pin down a row naming another port, which gives false once and true on the next poll; a row with another TableName, likewise; and a poll with watching off, which returns false, leaves the row inactive and is followed by a full answer once watching is on. A plain unchanged row with matching names must still give true, and a poll without a profile must touch no row, whether watching is on or off.

@@ -14,12 +14,17 @@
     /// for the table it reads, which the app server's EDD data broker watches, setting ChangeDetected when the table changes.
     /// The answer's bool is what the repositories ask: true when the client's profile has seen no change since its last
     /// answer, so the caller answers the status alone and the client keeps its data; false when the data is to be read
-    /// (event-driven data is off, the client sent no profile, this is the profile's first question or a new filter, or a
-    /// change was detected, which the answer clears). The status's ChangeDetected says which: "True" or "False".
+    /// (event-driven data is off, the client sent no profile, this is the profile's first question or a new filter, a
+    /// change was detected, which the answer clears, or the row's watch did not hold). The status's ChangeDetected says
+    /// which: "True" or "False".
+    /// A row's watch did not hold when the row is inactive, or when it names another app server or another table than the
+    /// one asked now: the broker of this server did not follow the table for it, so a ChangeDetected that is not set
+    /// proves nothing. The full answer then sets the row up again for this server.
     /// </summary>
     public abstract class EDDDataChangeChecker<T> : IEDDDataChangeChecker<T>
     {
         private const string AppserverRootName = "PRMAppService";
+        private const string ProfileRowCondition = "ProfileUid = {0} AND TableModelType = {1}";
         private readonly IEDDService _eddService;
 
         protected EDDDataChangeChecker(IEDDService eddService)
@@ -41,15 +46,28 @@
         public (EDDResultStatusDto, bool) HasDataChanged(ObjectContext objectContext, T request, TableModelTypes tableModelType, string caller)
         {
             var status = new EDDResultStatusDto { ProfileId = GetProfileId(request) ?? Guid.Empty };
-            if (status.ProfileId == Guid.Empty || !IsWatched(objectContext))
+            if (status.ProfileId == Guid.Empty)
             {
+                return (status, false);
+            }
+
+            if (!IsWatched(objectContext))
+            {
+                StopWatching(objectContext, status, tableModelType);
                 return (status, false);
             }
 
             string filter = GetFilter(request);
             var tableRequest = new EDDTableRequestFactory(objectContext)
-                .Find("ProfileUid = {0} AND TableModelType = {1}", status.ProfileId, (short)tableModelType).FirstOrDefault();
-            bool unchanged = tableRequest != null && !tableRequest.ChangeDetected && tableRequest.Filter == filter && !tableRequest.Inactive;
+                .Find(ProfileRowCondition, status.ProfileId, (short)tableModelType).FirstOrDefault();
+
+            // ChangeDetected can be trusted only on an active row that is set up for this server's broker and this table.
+            string appserverName = AppserverName();
+            bool watchHeld = tableRequest != null
+                && !tableRequest.Inactive
+                && tableRequest.AppserverName == appserverName
+                && tableRequest.TableName == TableName;
+            bool unchanged = watchHeld && !tableRequest.ChangeDetected && tableRequest.Filter == filter;
             if (!unchanged)
             {
                 if (tableRequest == null)
@@ -59,7 +77,7 @@
                     tableRequest.TableModelType = (short)tableModelType;
                 }
 
-                tableRequest.AppserverName = AppserverName();
+                tableRequest.AppserverName = appserverName;
                 tableRequest.TableName = TableName;
                 tableRequest.Filter = filter;
                 tableRequest.ChangeDetected = false;
@@ -72,6 +90,25 @@
             return (status, unchanged);
         }
 
+        /// <summary>
+        /// Marks the row of a profile that asks while the table is not watched as inactive. Changes made from now on may go
+        /// unseen, so the profile's first question after watching is switched on again is answered in full.
+        /// </summary>
+        private static void StopWatching(ObjectContext objectContext, EDDResultStatusDto status, TableModelTypes tableModelType)
+        {
+            var tableRequest = new EDDTableRequestFactory(objectContext)
+                .Find(ProfileRowCondition, status.ProfileId, (short)tableModelType).FirstOrDefault();
+            if (tableRequest == null || tableRequest.Inactive)
+            {
+                return;
+            }
+
+            tableRequest.Inactive = true;
+            tableRequest.LastModifiedDateUid = DateTime.Now;
+            objectContext.SaveChanges();
+        }
+
+        /// <summary>Whether the EDD product parameter has the watching of the table switched on.</summary>
         private bool IsWatched(ObjectContext objectContext)
         {
             EDDProductFeatures features = _eddService.GetCurrentFeatures(objectContext);
